Bulk loading from an array of objects accepts only field names as source columns. A mapping that names a property is refused with "Unable to resolve member mapping.", so a class that exposes its data through properties cannot be loaded unless the mapping names the field behind each one. Let a mapping name a readable, non-indexed instance property, including one inherited from a base class. Mappings that resolve to a field today must keep reading that same field, even where a property shares the name, and names that match nothing usable must still be rejected with the same error.

The object source resolves every mapping once, in its constructor, by passing typeof(T) and the mapping's SourceColumn to GetFieldInfo. Any null in the resulting array raises an ArgumentException. Properties are never considered, and the comment above that code says so outright. During a fill, each slot gets whatever FieldInfo.GetValue returns for the current object. The restriction therefore comes entirely from the lookup and from the type of the array that holds its results; nothing in the copying loop itself depends on the member being a field.

Most data classes expose properties, so this bites early. Take a class with an auto-property Name and a mapping whose SourceColumn is "Name". The field behind an auto-property has a compiler-made name, so GetFieldInfo walks up the base types, returns null, and the constructor throws "Unable to resolve member mapping." With the new lookup the same mapping finds no field, then finds the property, and an object whose Name is "Bolt" puts "Bolt" in its slot. A mapping naming a private field _id holding 7 yields 7 under both versions, because the field search still runs first and still goes through FieldInfo.GetValue.

That ordering is the main compatibility decision. I search the whole type chain for a field before looking at any property. If a base class has a field called Total and the derived class has a property called Total, today's mapping reads the field, and it should go on doing so. Preferring the most derived member of either kind might look more natural, but it would silently change the loaded values for such a class. The only names whose outcome changes are those that are refused now.

I keep one delegate per mapping instead of an array of members. With a MemberInfo array, the fill loop would have to test and cast every member for every row, or a second parallel array would be needed. A Func<object, object> settles the choice once in the constructor, and the loop just calls it. FieldInfo.GetValue already has that shape, so the field case is a plain method group; the property case is a small lambda passing null for the index arguments.

The property search needs more care than a single GetProperty call. Asking for a property by name alone can be ambiguous when a type has overloaded indexers, and on some runtimes also when a derived class hides a base property with one of a different type. So I look at the properties declared on one type at a time and move to the base type only if none fits, which mirrors how GetFieldInfo recurses. The nearest suitable declaration wins, and inherited private properties are reached just as inherited fields are.

Suitable means it can be read and takes no index parameters. A write-only property has nothing to supply, and an indexer would fail on the first row when called without arguments, so both are passed over and end in the existing ArgumentException at construction time if nothing else matches. There is a useful side effect: if a derived class overrides only the setter of a property, that declaration cannot be read, and the search carries on to the base declaration, which has the getter.

Callers need no change. The bulk copy class constructs this source from its ColumnMappings, its BatchSize and the object array, and that signature stays as it is. The check for unnamed mappings and both message texts are untouched. One thing does differ for whoever adopts property mappings: a getter is user code and may throw, in which case reflection surfaces the failure during the fill. I let that propagate, since storing a null in its place would load wrong data.

Tests should pin down a public property, a property inherited from a base class, and a private field that still reads as before. The most important case is a field and a property sharing a name across the type chain with different values, where the field's value must be the one loaded. Beyond that, a write-only property, an indexer named "Item" and an unknown name should each give the ArgumentException from the constructor, before any row is read.

@@ -155,7 +155,7 @@
     internal class OracleBulkCopyObjectSource<T> : OracleBulkCopySource
     {
         private readonly T[] _srcObjects;
-        private readonly FieldInfo[] _fieldInfos;
+        private readonly Func<object, object>[] _memberReaders;
         private int _srcPos;
 
         public OracleBulkCopyObjectSource(OracleBulkCopyColumnMapping[] columnMappings, int batchSize, T[] objects)
@@ -164,15 +164,15 @@
             this._srcObjects = objects;
             this._srcPos = 0;
 
-            // Values are read from fields, not properties, so every mapping must name its source
-            // member. A name that matches no field on the type or its base types is rejected.
+            // Values are read from fields or properties, so every mapping must name its source
+            // member. A name that matches neither on the type or its base types is rejected.
             if (columnMappings.Any(m => m.SourceColumn == null))
                 throw new ArgumentException("Source columns refering to object members must be named.");
 
-            this._fieldInfos =
-                columnMappings.Select(m => GetFieldInfo(typeof(T), m.SourceColumn)).ToArray();
-
-            if (this._fieldInfos.Any(fi => fi == null))
+            this._memberReaders =
+                columnMappings.Select(m => GetMemberReader(typeof(T), m.SourceColumn)).ToArray();
+
+            if (this._memberReaders.Any(r => r == null))
                 throw new ArgumentException("Unable to resolve member mapping.");
         }
 
@@ -192,7 +192,7 @@
                 for (int i = 0; i < this.ColumnCount; i++)
                 {
                     this.Buffer[i][this.BufferSize] =
-                        this._fieldInfos[i].GetValue(this._srcObjects[this._srcPos + this.BufferSize]);
+                        this._memberReaders[i](this._srcObjects[this._srcPos + this.BufferSize]);
                 }
 
                 this.BufferSize++;
@@ -218,5 +218,39 @@
 
             return field;
         }
+
+        /// <summary>
+        /// Returns a delegate that reads the named member from an object. A field anywhere in the
+        /// type chain wins over a property of the same name. Returns null when neither is found.
+        /// </summary>
+        private static Func<object, object> GetMemberReader(Type objType, string memberName)
+        {
+            FieldInfo field = GetFieldInfo(objType, memberName);
+
+            if (field != null) return field.GetValue;
+
+            PropertyInfo property = GetPropertyInfo(objType, memberName);
+
+            if (property != null) return obj => property.GetValue(obj, null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the properties declared on each type in turn, from the derived type up, so that
+        /// a hidden base property is never ambiguous. Write-only properties and indexers are skipped.
+        /// </summary>
+        private static PropertyInfo GetPropertyInfo(Type objType, string propertyName)
+        {
+            PropertyInfo property =
+                objType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic |
+                                      BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                       .FirstOrDefault(p => p.Name == propertyName && p.CanRead &&
+                                            p.GetIndexParameters().Length == 0);
+
+            if (property == null && objType.BaseType != null) property = GetPropertyInfo(objType.BaseType, propertyName);
+
+            return property;
+        }
     }
 }
